A parachutist that is shot while still in the air keeps gliding along the rest of its route at its normal pace, and only collapses once it reaches the last waypoint. A kill gets no visible reaction until then, and the dead figure looks alive for the rest of the descent. A figure killed on the way down should instead drop straight to its final landing point, faster than it glides. It should then land as before: parachute off, death animation, no shot. The old route should stay available as an inspector choice. Landing must happen only once.

Today the figure is driven entirely by `is_running` and `target_point`. `Update` returns early while `golden_bullet_mover.is_golden_bullet` is set. Otherwise it moves the transform toward `target_point` at `speed`. When the figure gets within 0.05 it snaps onto the point, clears `is_running` and calls `next_waypoint`. That function either targets the next entry of `parachute_way_points` or, once the index has run past the end, calls `set_deactive`. `set_deactive` hides the parachute, calls `shoot_active` and sets `Die_onEarth` on the animator. `shoot_active` returns at once when `is_dead` is set, so a killed figure never fires and never triggers game over.

`Enemy_dead` only sets `is_dead` and resets `speed` to 1. Nothing in it touches the movement state, so `is_running` stays true and the figure flies on. With three points, suppose the figure is shot while heading for point 1. It still reaches point 1, turns toward point 2, reaches it, and only then lands and plays `Die_onEarth`. For that whole stretch the kill has no visible effect apart from a possible change of pace. That is the gap I want to close.

The outcome I want is a second movement mode. As soon as `Enemy_dead` runs in the air, the figure stops following the route and heads in a straight line for the final landing point at its own speed. When it arrives it lands through the same path as a normal landing. I add `fall_when_dead`, defaulting to true, so a designer can keep the old glide for a particular jumper. I also add `fall_speed`, defaulting to 4, so the drop can be tuned independently of `speed`.

I considered reusing `is_running` and `target_point` for the fall: just overwrite `target_point` with the last waypoint and set `current_waypoint` to the end. The arrival branch of `Update` would then call `next_waypoint`, which would hit the else branch and land. That ties the fall to the waypoint index arithmetic, and that arithmetic is already delicate. The "last way point" check compares `current_waypoint` to `Length - 1` and schedules `set_active`. Jumping the index could make that comparison true at an odd moment or skip it. It would also force the fall to use `speed`, which `Enemy_dead` deliberately resets to 1. A separate `is_falling` flag with its own `fall_point` keeps the route logic untouched.

In `Update` the falling branch goes after the golden bullet check and before the `is_running` block. It calls a small `fall_step` and returns. Placing it after the early return means the slow-motion freeze applies to a falling body exactly as it does to a gliding one. `fall_step` mirrors the arrival test used for waypoints: distance below 0.05f or exact equality snaps onto `fall_point`, otherwise `Vector3.MoveTowards` with `Time.deltaTime * fall_speed`. On arrival it clears `is_falling` and lands.

Landing now has two entry points: running out of waypoints and finishing a fall. So I introduce a single `land` method. It sets `has_landed`, clears both movement flags and calls `set_deactive`. It returns immediately if `has_landed` is already true. The else branch of `next_waypoint` calls `land` instead of `set_deactive` directly. `set_deactive` itself stays as it is, so the parachute, the shot and the animator bool behave exactly as before on the first landing.

`next_waypoint` is public, so I also make it return at the top when the figure has landed or is falling. Without that, an outside call during a fall would set `is_running` again and retarget the route. An outside call after a fall could then send the figure back along the rest of the route. That second-call behaviour is the one difference an external caller could notice. Today a repeated call past the end re-runs `set_deactive`; afterwards it does nothing. The normal flow never calls it twice, because `Update` only calls it while `is_running` is true.

The landing point is the position of the last entry in `parachute_way_points`, which is where an undisturbed figure would touch down. When the array is empty there is no such point. Today `Start` already lands such a figure at once, so `Enemy_dead` would find `has_landed` set and never start a fall. Still, the helper that computes the point returns the current position for an empty array rather than indexing out of range.

`Enemy_dead` keeps its two existing assignments. It then starts the fall only if `fall_when_dead` is true, the figure has not landed, and it is not already falling. A second kill message during the drop therefore does not restart it. A kill after landing only sets `is_dead` and `speed` as before: the shot has already happened, and there is nothing left to move. With `fall_when_dead` off, the figure keeps gliding at the reset `speed` of 1 and lands at the end of the route, which is today's behaviour unchanged.

Starting the fall clears `is_running`, computes `fall_point` and sets `is_falling`. Clearing `is_running` is not strictly needed, because the falling branch returns before the running block is reached. Doing it anyway keeps the state honest if anything later inspects it.

One thing I leave alone is the `Invoke("set_active",1)` that `next_waypoint` may already have scheduled. If the figure is shot after the index reached `Length - 1`, that call is pending and will still enable `objects_enable`. That is what happens today for a figure killed late in its descent, and the task does not ask to change which objects appear. Only the motion and landing change.

Here is the three-point example again, with the figure shot halfway to point 1. Under the present lines it continues to point 1, then to point 2, then lands there with the parachute hidden, no shot and `Die_onEarth`. Under the new lines it leaves the route at once and moves at 4 units per second straight toward point 2's position. Within 0.05 it snaps there, `land` runs, and the same three effects follow. `has_landed` ends true, and further `next_waypoint` calls are ignored. If the figure is instead never shot, nothing differs: `Update` never enters the falling branch, the index walks 1, 2, 3, and the else branch lands it through `land` with the same result as before.

The comments need adjusting. The class header says `next_waypoint` calls `set_deactive` once the points run out; it now lands through the new method, and the header should also describe the drop after a kill. The summary example above `next_waypoint` gains a sentence about a killed figure heading for the last point. The comment in `shoot_active` about a figure shot before landing remains true, and I extend it to say such a figure drops to the ground.

A test for this should add the component to a jumper with a few waypoint transforms and a parachute object. It should call `Enemy_dead` mid-route and step `Update` until the figure stops. It should then check that the transform sits on the last waypoint, that the parachute is inactive and that the figure moved there without visiting the intermediate points. Two more cases are worth pinning down. With `fall_when_dead` false, the figure should still pass through every waypoint. Calling `next_waypoint` after landing should not send `player_Shooter` again, and with `is_dead` false the victim should be hit exactly once.

@@ -2,7 +2,9 @@
  * Moves a parachuting figure through parachute_way_points in order, then lands it. Unless it was
  * killed on the way, it then fires on its victim and ends the game a second later. Update steps
  * toward target_point and calls next_waypoint on arrival. next_waypoint advances current_waypoint
- * and calls set_deactive once the points run out. Movement freezes while
+ * and lands the figure once the points run out. A figure killed in the air (Enemy_dead) leaves
+ * the route when fall_when_dead is set and drops straight to the last way point at fall_speed,
+ * then lands there. Landing happens only once. Movement freezes while
  * golden_bullet_mover.is_golden_bullet is set.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public GameObject victum;
 	Vector3 target_point = Vector3.zero;
 	public bool is_dead;
+	// when killed in the air, drop straight to the last way point instead of flying the rest of the route
+	public bool fall_when_dead = true;
+	public float fall_speed = 4;
+	bool is_falling;
+	bool has_landed;
+	Vector3 fall_point = Vector3.zero;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -33,6 +41,12 @@
 		
 		if(golden_bullet_mover.is_golden_bullet==true)
 			return;
+		
+		if(is_falling==true)
+		{
+			fall_step();
+			return;
+		}
 		
 	if(is_running==true)
 	{
@@ -58,10 +72,14 @@
 	/// Example with three points. Start targets point 0 and leaves the index at 1. Arriving there
 	/// targets point 1, and the index becomes 2, which equals Length − 1, so set_active runs one
 	/// second later. Arriving at point 1 targets point 2, and the index becomes 3. The next arrival
-	/// finds 3 not below 3, so the figure lands.
+	/// finds 3 not below 3, so the figure lands. A figure killed on the way skips the rest of the
+	/// route and drops straight to point 2. Once the figure has landed or is falling, calls do nothing.
 	/// </summary>
 	public void next_waypoint()
 	{
+		if(has_landed==true||is_falling==true)
+			return;
+		
 		print("length: " + parachute_way_points.Length);
 		print("current_waypoint: " + current_waypoint);
 		
@@ -74,7 +92,7 @@
 		}
 		else
 		{
-			set_deactive();
+			land();
 		}
 		
 		// it means its last way point
@@ -83,6 +101,31 @@
 			Invoke("set_active",1);
 		}
 		
+	}
+	
+	void fall_step()
+	{
+		float distance = Vector3.Distance(transform.position, fall_point);
+		
+		if(distance<0.05f||transform.position == fall_point)
+		{
+			transform.position = fall_point;
+			is_falling=false;
+			land();
+		}
+		else
+			transform.position = Vector3.MoveTowards(transform.position, fall_point, Time.deltaTime * fall_speed);
+	}
+	
+	void land()
+	{
+		if(has_landed==true)
+			return;
+		
+		has_landed=true;
+		is_running=false;
+		is_falling=false;
+		set_deactive();
 	}
 	
 	void set_active()
@@ -109,7 +152,7 @@
 	public void  shoot_active()
 	{
 		// Enemy_dead sets is_dead. A figure shot before landing therefore neither fires nor
-		// triggers game over.
+		// triggers game over; with fall_when_dead it drops to the ground before landing here.
 		if(is_dead==true)
 			return;
 		
@@ -122,6 +165,24 @@
 	{
 		is_dead=true;
 		speed = 1;
+		
+		if(fall_when_dead==true&&has_landed==false&&is_falling==false)
+			start_fall();
+	}
+	
+	void start_fall()
+	{
+		is_running=false;
+		fall_point = get_landing_point();
+		is_falling=true;
+	}
+	
+	Vector3 get_landing_point()
+	{
+		if(parachute_way_points.Length==0)
+			return transform.position;
+		
+		return parachute_way_points[parachute_way_points.Length-1].position;
 	}
 	
 	public void calling_gameOver()
